The archive export tests should prove that only the requested root is copied, and today they mostly cannot. The assembly test has a single assembly in its source data, so an export that copied every assembly would still pass. The other condominium in the condominium test owns nothing, so stray managements, units, holders or subjects could never show up. Nothing shows either that the requested Id decides which condominium is written. Make these tests fail when unrelated records reach the archive or the wrong root is exported, keeping every existing check.

Both export tests read the archive back and call Single() on the root type, and that call is meant to say that one root and nothing else was copied. It only says so if the source holds something else that could have been copied. In the assembly test it does not: one Assemblea is created, with one ConvocazioneSoggetto, and then the unit of work is committed. Single() on the archive therefore succeeds whether the exporter honours the Id or copies the whole table.

The condominium test is better but stops halfway. It does create a second Condominio, and its comment says that Single() proves only the requested one is exported. That holds for the Condominio rows. The second condominium, however, has only a name and a studio. It has no Gestione, no UnitaImmobiliare and no holder, so there is nothing of that kind for a faulty export to drag along.

The assertions have a matching gap. After the root they follow references: c.Gestioni, then g.Intestatari, then the unit and the subject. Navigating from the right root only reaches rows that belong to it. A stray management linked to no condominium, or a stray subject, would sit in the file without any of these calls touching it. So I need both halves: foreign data in the source, and checks that look at whole tables in the archive.

For the source I give Condominio Borea its own management, a unit with code B1, and a holder whose subject is called Soggetto Estraneo. That subject shares the studio with the requested data, which is the most likely route for a leak, because the studio is legitimately copied. In the assembly test I add the same kind of neighbour: another condominium, its management, an assembly described as Assemblea straordinaria, and a convocation with code 67890.

For the archive I compare the object reached by navigation with the only row of its type. XPO keeps one instance per key within a session, so Assert.Same between g and the single queried Gestione states two things at once: there is exactly one row, and it is the expected one. The same form covers the holder and the unit, and in the other test the condominium, the management and the convocation. I prefer this to repeating literal values, which would only restate the neighbouring assertions.

Subjects need a softer check. I don't know that the model never creates or copies another subject of its own, for instance around the studio, so demanding a single Soggetto could fail for a legitimate reason. I only require that no subject named Soggetto Estraneo is present. I load the rows first and filter in memory, so the check does not depend on how that property translates to a query.

Take an exporter that copies all assemblies. Under the present lines the source has one, the archive has one, Single() returns it, and the tuple with the Id, Assemblea ordinaria and DLG1;DLG2 matches: the test passes. With the new source the archive would hold two assemblies and the same Single() throws. Or take a condominium export that copies every unit: today the file holds only A1 and passes, while with the neighbour in place it holds A1 and B1, and the query on UnitaImmobiliare throws.

One weakness remains even then. The condominium test asks for one root only, so an exporter that ignored the Id and took whichever condominium came first could satisfy it by luck. Comparing the Id catches that only when the lucky pick is the other one. A separate test that exports both condominiums of one source, each to its own file, removes the luck: a fixed choice of Aurora matches the first pass and fails the second, and a fixed choice of Borea fails the first. It keeps the data minimal, since its subject is the choice of root and not the depth of the copy.

I considered placing the second assembly under the same management as the requested one, which would be a harsher test. I leave it out because exporting an assembly also brings its management, and whether sibling assemblies should follow is a product decision I would have to check first. An assembly of a different condominium has no such ambiguity: it does not belong in the file under any reading.

The existing assertions all stay as they are, and the configured delegate codes are still checked on the requested assembly. The opening comment speaks of one root Id per test, which the two-condominium case makes inaccurate, so it has to mention several Ids and the unrelated objects. The comment on the second condominium also needs to say why it owns data. If one of the stricter checks fails against the real exporter, that is a finding about the exporter and not a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Exports a single condominium or a single assembly into a standalone SQLite archive, then reads
  * the archive back through a separate XPO data layer to check what was copied. Each test commits
- * its source objects through the default UnitOfWork, keeps the root Id, runs the exporter on that
- * Id, and opens the file with XpoUtils.CreateDataLayer to query it. The assembly test must also
+ * its source objects, and others that must stay out of the archive, through the default
+ * UnitOfWork, keeps the root Id or Ids, runs the exporter on each Id under test, and opens the
+ * file with XpoUtils.CreateDataLayer to query it. The assembly test must also
  * set the configuration data layer on SuiteApp before the export and clear it afterwards.
  */
 using System.IO;
@@ -37,9 +38,13 @@
                 using (var uow = new UnitOfWork())
                 {
                     var c = new Condominio(uow) { Denominazione = "Condominio Aurora", CodiceFiscale = "90000000001", Studio = amb.Studio(uow) };
-                    // This is a second condominium in the same source database. The Single() on
-                    // the archive later proves that the export copies only the requested one.
-                    new Condominio(uow) { Denominazione = "Condominio Borea", Studio = amb.Studio(uow) };
+                    // This is a second condominium in the same source database, with a management,
+                    // a unit and a holder of its own. The Single() calls on the archive later prove
+                    // that the export copies neither it nor anything that belongs to it.
+                    var altro = new Condominio(uow) { Denominazione = "Condominio Borea", Studio = amb.Studio(uow) };
+                    var altraGestione = new Gestione(uow) { Condominio = altro, Descrizione = "Riscaldamento 2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
+                    var altraUnita = new UnitaImmobiliare(uow) { Condominio = altro, Codice = "B1", Descrizione = "Appartamento B1" };
+                    new IntestatarioUnitaImmobiliare(uow) { Gestione = altraGestione, UnitaImmobiliare = altraUnita, Soggetto = new Soggetto(uow) { Denominazione = "Soggetto Estraneo", Studio = amb.Studio(uow) }, Codice = 2 };
                     var g = new Gestione(uow) { Condominio = c, Descrizione = "Ordinaria 2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
                     var u = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A1", Descrizione = "Appartamento 1" };
                     new IntestatarioUnitaImmobiliare(uow) { Gestione = g, UnitaImmobiliare = u, Soggetto = new Soggetto(uow) { Denominazione = "Rossi Mario", Studio = amb.Studio(uow) }, Codice = 1 };
@@ -64,11 +69,48 @@
                     var g = c.Gestioni.Single();
                     Assert.Equal("Ordinaria 2024", g.Descrizione);
                     var i = g.Intestatari.Single();
+                    // Navigation from the root cannot reach stray rows, so whole tables are queried
+                    // too. Within one session XPO returns the same instance for the same key.
+                    Assert.Same(g, uow.Query<Gestione>().Single());
+                    Assert.Same(i, uow.Query<IntestatarioUnitaImmobiliare>().Single());
+                    Assert.Same(i.UnitaImmobiliare, uow.Query<UnitaImmobiliare>().Single());
+                    Assert.DoesNotContain(uow.Query<Soggetto>().ToList(), s => s.Denominazione == "Soggetto Estraneo");
                     Assert.Equal(("A1", "Rossi Mario"), (i.UnitaImmobiliare.Codice, i.Soggetto.Denominazione));
                 }
             }
         }
     
+        [Fact]
+        public void IE10_OgniIdEsportaSoloIlProprioCondominio()
+        {
+            using (var amb = new Ambiente())
+            {
+                Guid idAurora, idBorea;
+                using (var uow = new UnitOfWork())
+                {
+                    var aurora = new Condominio(uow) { Denominazione = "Condominio Aurora", Studio = amb.Studio(uow) };
+                    var borea = new Condominio(uow) { Denominazione = "Condominio Borea", Studio = amb.Studio(uow) };
+                    uow.CommitChanges();
+                    (idAurora, idBorea) = (aurora.Id, borea.Id);
+                }
+
+                // Both Ids are exported from the same source. An exporter that ignored the Id and
+                // always picked the same condominium would fail on one of the two archives.
+                foreach (var (id, nome, file) in new[] { (idAurora, "Condominio Aurora", "aurora.sqlite"), (idBorea, "Condominio Borea", "borea.sqlite") })
+                {
+                    var archivio = amb.File(file);
+                    new CondominioExporter(archivio).Execute(id, null);
+
+                    using (var dl = XpoUtils.CreateDataLayer(SQLiteConnectionProvider.GetConnectionString(archivio), typeof(Condominio).Assembly, false))
+                    using (var uow = new UnitOfWork(dl))
+                    {
+                        var c = uow.Query<Condominio>().Single();
+                        Assert.Equal((id, nome), (c.Id, c.Denominazione));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void IE10_AssembleaClonataConCodiciDelegati()
         {
@@ -91,6 +133,12 @@
                     var g = new Gestione(uow) { Condominio = c, Descrizione = "Ordinaria 2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
                     var a = new Assemblea(uow) { Gestione = g, Descrizione = "Assemblea ordinaria", DataPreparazione = new DateTime(2024, 3, 1), PrimaConvocazioneSede = "Studio" };
                     new ConvocazioneSoggetto(uow) { Assemblea = a, Soggetto = new Soggetto(uow) { Denominazione = "Rossi Mario" }, Convocato = true, CodiceConvocazione = "12345" };
+                    // This assembly belongs to another condominium of the same source database.
+                    // Nothing of it may reach the archive of the requested assembly.
+                    var altro = new Condominio(uow) { Denominazione = "Condominio Borea", Studio = amb.Studio(uow) };
+                    var altraGestione = new Gestione(uow) { Condominio = altro, Descrizione = "Riscaldamento 2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
+                    var altra = new Assemblea(uow) { Gestione = altraGestione, Descrizione = "Assemblea straordinaria", DataPreparazione = new DateTime(2024, 5, 1), PrimaConvocazioneSede = "Studio" };
+                    new ConvocazioneSoggetto(uow) { Assemblea = altra, Soggetto = new Soggetto(uow) { Denominazione = "Soggetto Estraneo" }, Convocato = true, CodiceConvocazione = "67890" };
                     uow.CommitChanges();
                     id = a.Id;
                 }
@@ -107,6 +155,11 @@
                     var a = uow.Query<Assemblea>().Single();
                     Assert.Equal((id, "Assemblea ordinaria", "DLG1;DLG2"), (a.Id, a.Descrizione, a.CodiciDelegati));
                     Assert.Equal("Condominio Aurora", a.Gestione.Condominio.Denominazione);
+                    // The rows reached from the assembly must be the only ones of their type.
+                    Assert.Same(a.Gestione.Condominio, uow.Query<Condominio>().Single());
+                    Assert.Same(a.Gestione, uow.Query<Gestione>().Single());
+                    Assert.Same(a.Convocazioni.Single(), uow.Query<ConvocazioneSoggetto>().Single());
+                    Assert.DoesNotContain(uow.Query<Soggetto>().ToList(), s => s.Denominazione == "Soggetto Estraneo");
                     Assert.Equal(("Rossi Mario", "12345"), (a.Convocazioni.Single().Soggetto.Denominazione, a.Convocazioni.Single().CodiceConvocazione));
                 }
             }
